The game remembers several accounts on the device, but a player can do nothing with any of them except the newest. Loading always makes the first record the current account, and a record only disappears when another account pushes it out.

I want the login code to be able to switch to any remembered account, with its stored password hash and remember setting, and to forget one for good. Forgetting the current account should fall back to the next newest, or to no account. Ordinary saving and loading, and the saved file's layout, must stay as they are.

The saved accounts sit in m_saveAccountInfo, newest first, and that list is public. What the class does with it is narrow, though. SavePlayerInfo1 puts a record at position 0, and the tail of LoadPlayerInfo1 reads element 0 into m_strAccount, m_strPasswordMD5 and m_bRemenberPassword. Nothing in those two paths lets a player pick the second or third record, or drop one deliberately.

Apart from LoadPlayerInfo1 clearing the whole list before refilling it from the file, the only ways a record leaves the list today are inside SavePlayerInfo1: an unknown account arriving when the list has reached MAX_ACCOUNT_NUM evicts the record with the smallest iIndex, and a known account has its old record replaced. Someone who shares a device and wants a name gone has to log in with enough other accounts to push it out, which is hardly a feature.

A panel could edit the public list itself, but that would not be enough. The file is written only at the end of SavePlayerInfo1, after a record has been inserted, so a removal made from outside would not survive a restart by itself. The panel would also have to repeat the trimming of the text fields and the reading of the flag. Both operations belong here, next to the code that already knows the record.

The obstacle is that the pieces I need are buried. Finding an account by name is one third of a combined loop that also tracks the largest and smallest iIndex. Writing the file is the second half of SavePlayerInfo1. Copying a record into the current-account fields is the last part of LoadPlayerInfo1. I want each of these as a private method, with the existing paths going through them as well, so that saving, switching and forgetting cannot drift apart.

I split the loop into FindSavedAccount, FindOldestAccount and GetMaxAccountIndex. That means up to three short walks where there was one, which is irrelevant for a list this small. The details have to carry over exactly: the first matching record wins, a tie on the smallest iIndex goes to the earlier position, and the largest index starts from 0. I also keep the byte comparison through Converter.BytesCompare_Base64 instead of switching to string equality, because changing what counts as the same account is not part of this.

Take a full list of bob 5, amy 4, cat 3, dan 2 and save the unknown name eve. The present loop ends with iFindIndex at -1, iMinIndexPos at 3 and iMaxIndex at 5, which becomes 6, so dan goes and eve is inserted first with 6. In the new form FindSavedAccount gives -1, the full list sends me to FindOldestAccount, which gives 3, and the new record gets 5 + 1. The resulting list is the same.

Saving cat on that same list removes position 2 and puts cat in front with 6, both before and after. The three present branches differ only in which position is removed, if any, so a single iReplacePos covers them. The one ordering trap is the index: it has to be computed before the removal. If bob is saved again and his record with 5 were removed first, the largest remaining index would be 4 and he would get 5 again instead of 6.

For writing, I leave the serialising code where it stands and make it the body of WriteSavedAccounts, so every byte of the layout is produced by the same lines. There is one new situation: until now the list could not be empty at that point, because a record had just been inserted, but forgetting the last account leaves nothing. A zero-length file would pass the modulo check on load and reach Converter.Bytes2Structs with no data, and I do not want to depend on how that behaves. Deleting the file avoids it, since loading already treats a missing file as no accounts.

On the loading side, the tail divides naturally in two. UseNewestAccount handles the empty list and otherwise takes element 0, and SetCurrentAccount copies a given record, with Converter.RealTrim on both text fields and a flag of 0 meaning not remembered. LoadPlayerInfo1 calls the first, so a load gives what it gives today. When the list is empty the remember flag is left alone, as it is now, while the account and hash are cleared.

Switching is then a lookup followed by SetCurrentAccount. I considered also moving the chosen record to the front and rewriting the file, but choosing an account in a list is not logging in with it. SavePlayerInfo1 already moves an account to the front when it is saved, and PlatformServer calls SaveLoginInfo, probably once a login has succeeded, so the order follows real use. The consequence is that a choice never followed by a login is forgotten on restart, which seems right to me.

Forgetting removes the record, writes the list and, if the removed name equals m_strAccount, moves on to the newest one left. With bob current in the list above, forgetting bob leaves amy, cat and dan in the file and makes amy current with her own hash and flag. Forgetting cat instead leaves bob current. If bob were the only record, the file would be deleted and the account and hash would become empty. The surviving records keep their iIndex values, so later eviction order is undisturbed.

An unknown name makes both operations return false and change nothing, neither the fields nor the file. I compare against the raw cUserAccount because that is how saving already matches, and a name taken straight from the list will match itself. If the marshalling left padding on loaded names, a trimmed name would miss, but saving would then fail to recognise returning accounts too, so that probably does not happen. It is still worth checking on a device.

Existing callers need no change. BindAccount passes a plain password with false for the MD5 argument, and hashing still happens before the record is built. InitLoginScenes goes through LoadAllInfo, and AccountLoginPanel asks HasSavedAccount and HasSavedPsw about the same fields. One caution for whoever adds the buttons: forgetting the current account changes m_strAccount at once, so this belongs on the login screen and not in the middle of a session.

Tests should pin the saving behaviour first: the eve and cat cases with their order and indices, a tie on the smallest index, and identical file bytes for the same sequence of saves. Then come the new cases: switching to the third record fills all three fields and leaves the file untouched, forgetting the current account falls back to the next newest, forgetting another leaves the current one alone, forgetting the last leaves no file, and a fresh load afterwards agrees with memory. An unknown name should return false in both operations.

@@ -3,6 +3,7 @@
  * static fields of PlayerInfo, and writes them to device files through ToolFile. Saved accounts
  * live in a binary file of fixed-size records whose first record is the newest; the older text
  * format is DES-encrypted and tied to the device identifier, and so is the fast-login state.
+ * SelectSavedAccount makes one of the saved accounts current and RemoveSavedAccount forgets one.
  * LoadAllInfo fills the statics, SaveLoginInfo writes back according to m_loginType, and
  * CheckAccountPassword holds the length and character rules used by registration. Ramotion spins
  * its GameObject on its own each frame.
@@ -95,11 +96,69 @@
     #region  备选账户和密码
 
     /// <summary>
-    /// Saved accounts, newest first: SavePlayerInfo1 inserts at position 0 and LoadPlayerInfo1
-    /// takes element 0 as the current account.
+    /// Saved accounts, newest first: SavePlayerInfo1 inserts at position 0 and UseNewestAccount
+    /// takes element 0 as the current account. A cUserAccount from this list is the name that
+    /// SelectSavedAccount and RemoveSavedAccount expect.
     /// </summary>
     public static System.Collections.Generic.List<SaveAccountPassword> m_saveAccountInfo = new System.Collections.Generic.List<SaveAccountPassword>();
     #endregion
+
+    /// <summary>
+    /// Position of the first saved record whose account bytes equal those of strAccount, or -1
+    /// when the account is not saved.
+    /// </summary>
+    private static int FindSavedAccount(string strAccount)
+    {
+        byte[] bufferAccount = Encoding.UTF8.GetBytes(strAccount);
+
+        for (int i = 0; i < m_saveAccountInfo.Count; ++i)
+        {
+            if (Converter.BytesCompare_Base64(bufferAccount, Encoding.UTF8.GetBytes(m_saveAccountInfo[i].cUserAccount)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the record with the smallest iIndex (the first one on ties), which is the least
+    /// recently saved; -1 when the list is empty.
+    /// </summary>
+    private static int FindOldestAccount()
+    {
+        int iMinIndexPos = -1;
+
+        for (int i = 0; i < m_saveAccountInfo.Count; ++i)
+        {
+            // Once a minimum is held, only a strictly smaller iIndex replaces it.
+            if (iMinIndexPos == -1 || m_saveAccountInfo[i].iIndex < m_saveAccountInfo[iMinIndexPos].iIndex)
+            {
+                iMinIndexPos = i;
+            }
+        }
+
+        return iMinIndexPos;
+    }
+
+    /// <summary>
+    /// Largest iIndex among the saved accounts, never less than 0.
+    /// </summary>
+    private static int GetMaxAccountIndex()
+    {
+        int iMaxIndex = 0;
+
+        foreach (SaveAccountPassword tmp in m_saveAccountInfo)
+        {
+            if (tmp.iIndex > iMaxIndex)
+            {
+                iMaxIndex = tmp.iIndex;
+            }
+        }
+
+        return iMaxIndex;
+    }
 
     // 将角色信息保存文件
     public static bool SavePlayerInfo(string name, string password, bool bIsMD5)
@@ -143,9 +202,6 @@
 	/// <param name="bRemember">If set to <c>true</c> the password is remembered.</param>
     public static void SavePlayerInfo1(string name, string password, bool bIsMD5, bool bRemember)
     {
-        // These account bytes are compared with each record's account bytes to find an existing
-        // entry for the same name.
-        byte[] bufferAccount = Encoding.UTF8.GetBytes(name);
         string strTemp = password;
         if (!bIsMD5)
         {
@@ -153,39 +209,12 @@
         }
         byte[] bufferPassword = Encoding.UTF8.GetBytes(strTemp);
 
-        // One pass collects the largest iIndex, the position of the first record with this
-        // account, and the position of the record with the smallest iIndex (the first one on
-        // ties), which is the least recently saved.
-        int iMaxIndex = 0;
-        int iMinIndex = 0;
-        int iFindIndex = -1;
-        int iMinIndexPos = -1;
-
-        for (int i = 0; i < m_saveAccountInfo.Count; ++i)
-        {
-            if (m_saveAccountInfo[i].iIndex > iMaxIndex)
-            {
-                iMaxIndex = m_saveAccountInfo[i].iIndex;
-            }
-
-            if (iFindIndex == -1)
-            {
-                if (Converter.BytesCompare_Base64(bufferAccount, Encoding.UTF8.GetBytes(m_saveAccountInfo[i].cUserAccount)))
-                {
-                    iFindIndex = i;
-                }
-            }
-
-            // Once a minimum is held, only a strictly smaller iIndex replaces it.
-            if (iMinIndexPos != -1)
-            {
-                if (iMinIndex <= m_saveAccountInfo[i].iIndex)
-                {
-                    continue;
-                }
-            }
-            iMinIndexPos = i;
-            iMinIndex = m_saveAccountInfo[i].iIndex;
+        // The record to replace is the account's own one or, for an unknown account on a full
+        // list, the least recently saved one; -1 means that no record has to go.
+        int iReplacePos = FindSavedAccount(name);
+        if (iReplacePos == -1 && m_saveAccountInfo.Count >= MAX_ACCOUNT_NUM)
+        {
+            iReplacePos = FindOldestAccount();
         }
 
         int iRemember = 0;
@@ -197,33 +226,32 @@
         // The new or refreshed record gets one more than the largest iIndex, so iIndex grows with
         // every save. Example: records with iIndex 3, 5, 2, 4 and an unknown account: the list is
         // full, so the record with 2 is removed and the new one goes first with 6.
-        iMaxIndex++;
-        if (iFindIndex == -1)
-        {
-            if (m_saveAccountInfo.Count >= MAX_ACCOUNT_NUM)
-            {
-                //new
-                SaveAccountPassword saveAccountPassword = new SaveAccountPassword(name, strTemp, iRemember, iMaxIndex);
-                //delete
-                m_saveAccountInfo.RemoveAt(iMinIndexPos);
-                //insert
-                m_saveAccountInfo.Insert(0, saveAccountPassword);
-            }
-            else
-            {
-                SaveAccountPassword saveAccountPassword = new SaveAccountPassword(name, strTemp, iRemember, iMaxIndex);
-                m_saveAccountInfo.Insert(0, saveAccountPassword);
-            }
-        }
-        else
-        {
-            // A known account loses its old record and returns to the front with the new password,
-            // flag and index, so the list never holds it twice.
-            SaveAccountPassword saveAccountPassword = new SaveAccountPassword(name, strTemp, iRemember, iMaxIndex);
+        // The index is taken before the old record goes, so it also passes that record's own.
+        SaveAccountPassword saveAccountPassword = new SaveAccountPassword(name, strTemp, iRemember, GetMaxAccountIndex() + 1);
+
+        // A known account loses its old record and returns to the front with the new password,
+        // flag and index, so the list never holds it twice.
+        if (iReplacePos != -1)
+        {
             //delete
-            m_saveAccountInfo.RemoveAt(iFindIndex);
-            //insert
-            m_saveAccountInfo.Insert(0, saveAccountPassword);
+            m_saveAccountInfo.RemoveAt(iReplacePos);
+        }
+        //insert
+        m_saveAccountInfo.Insert(0, saveAccountPassword);
+
+        WriteSavedAccounts();
+    }
+
+    /// <summary>
+    /// Writes m_saveAccountInfo to the saved-account file in list order; an empty list deletes the
+    /// file, which LoadPlayerInfo1 reads as no accounts.
+    /// </summary>
+    private static void WriteSavedAccounts()
+    {
+        if (m_saveAccountInfo.Count == 0)
+        {
+            ToolFile.DeleteFile(string.Empty, PLAYER_INFO_FILE_NEW);
+            return;
         }
 
         // Each record takes Marshal.SizeOf bytes: account and password go into 32-byte fields, cut
@@ -255,7 +283,7 @@
             iPos += bufferTemp.Length;
         }
 
-        // The whole list is rewritten on every call.
+        // The whole list is rewritten on every call that has records left.
         ToolFile.SaveByte(string.Empty, PLAYER_INFO_FILE_NEW, buffer);
         
     }
@@ -288,6 +316,15 @@
             }
         }
 
+		UseNewestAccount();
+    }
+
+    /// <summary>
+    /// Makes the first saved record the current account; with no records the current account and
+    /// password hash are cleared and the remember flag is left alone.
+    /// </summary>
+    private static void UseNewestAccount()
+    {
 		if(m_saveAccountInfo.Count == 0)
 		{
 			m_strAccount = string.Empty;
@@ -295,9 +332,17 @@
 			return; 
 		}
 
-		// The first record is the most recently saved one; its text fields go through
-		// Converter.RealTrim because they were written zero-padded to 32 bytes.
-		SaveAccountPassword info = m_saveAccountInfo[0];
+		// The first record is the most recently saved one.
+		SetCurrentAccount(m_saveAccountInfo[0]);
+    }
+
+    /// <summary>
+    /// Copies a saved record into the current account, password hash and remember flag.
+    /// </summary>
+    private static void SetCurrentAccount(SaveAccountPassword info)
+    {
+		// The text fields go through Converter.RealTrim because they were written zero-padded to
+		// 32 bytes.
 		m_strAccount = Converter.RealTrim(info.cUserAccount);
 		m_strPasswordMD5 = Converter.RealTrim(info.cUserPassWord);
 		// A stored flag of 0 means the password is not remembered; any other value means it is.
@@ -309,6 +354,51 @@
 		{
 			m_bRemenberPassword = true;
 		}
+    }
+
+    /// <summary>
+    /// Makes a saved account the current one, with its stored password hash and remember flag. The
+    /// order of the list and the file stay as they are until the account is saved by a login.
+    /// </summary>
+    /// <param name="strAccount">Account name as held in m_saveAccountInfo.</param>
+    /// <returns><c>false</c> if the account is not saved; nothing changes then.</returns>
+    public static bool SelectSavedAccount(string strAccount)
+    {
+        int iPos = FindSavedAccount(strAccount);
+        if (iPos == -1)
+        {
+            return false;
+        }
+
+        SetCurrentAccount(m_saveAccountInfo[iPos]);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a saved account in memory and on the device. If it was the current account, the
+    /// newest remaining one takes its place, or none when the list is empty.
+    /// </summary>
+    /// <param name="strAccount">Account name as held in m_saveAccountInfo.</param>
+    /// <returns><c>false</c> if the account is not saved; nothing changes then.</returns>
+    public static bool RemoveSavedAccount(string strAccount)
+    {
+        int iPos = FindSavedAccount(strAccount);
+        if (iPos == -1)
+        {
+            return false;
+        }
+
+        // m_strAccount holds the trimmed name, so the record's name is trimmed for the comparison.
+        string strRemoved = Converter.RealTrim(m_saveAccountInfo[iPos].cUserAccount);
+        m_saveAccountInfo.RemoveAt(iPos);
+        WriteSavedAccounts();
+
+        if (strRemoved == m_strAccount)
+        {
+            UseNewestAccount();
+        }
+
+        return true;
     }
 
     //加载角色信息
